The spell-recharge notification handler fetches its localized texts as nine separate, numbered locals, from message1 to message9. Each notification is really a pair of a short text and a long text under a shared title, but nothing in the code shows that pairing. Adding or rewording a notification means more copy-pasted lines and renumbering. The separator string is also a bare literal in the method body. The notification texts should be described in one place, as pairs, and read uniformly. The same keys must be read in the same order, and a null game must still throw as it does today.

Today `CallFn_onShowNotification` takes the `Texts` object from `game.SharedState.Texts`. It then makes nine calls to `texts.GetText`, one per local, named `message1` through `message9`. The keys are "BattleTowers" and then four pairs: "AllSpellsAreReady" with "AllSpellsAreReadyLong", "NewDailyRewardAvailable" with "NewDailyRewardAvailableLong", "WeNeedYourCommand" with "WeNeedYourCommandLong", and "WeNeedYourHelp" with "WeNeedYourHelpLong". A tenth local, `message`, holds the literal "]![". None of these values is used yet, and neither is `nSecondsTillSpellsRecharge`. The method reads the texts and returns.

The weakness is structural, not behavioural. The key names show that each notification has a short text and a long text, and that "BattleTowers" is a common title. The numbered locals hide this. Nothing in `message2` and `message3` says they belong together. To add a fifth notification, someone has to append two more locals and keep the numbering straight. The separator literal is also buried in the method, when it describes the format of the notification text. The file already has an empty `ScheduleLocalNotification(int, string)` helper. Once notifications are built, the code will need to walk over them, and nine unrelated locals do not support that.

My plan is a small private struct that holds one short key and one long key. A static readonly array of these structs lists the four notifications in their current order. The title key and the separator become private constants. The handler then reads the title once and loops over the array, filling two string arrays: one for short texts and one for long texts. Index i in both arrays belongs to the same notification. This puts the pairing in the data rather than in variable names.

I also considered a two-dimensional string array with columns 0 and 1. It would be shorter, but `gNotificationTextKeys[i, 1]` says nothing about which column is the long text. A named struct with `ShortKey` and `LongKey` reads better at the one place it is used. It costs only a few lines and has no runtime cost worth mentioning. Another option was a single flat array of all nine keys read in a loop into one array. That would keep the order but lose the pairing again, which is the whole point. I also rejected a helper that returns a tuple-like object per notification. It would add a second type for no gain, because the struct already carries the keys and two parallel arrays are enough for the texts.

Order of lookups is the one property I must keep exactly. Today the order is title, then short and long for spells, then short and long for the daily reward, then command, then help. In the new code the title is read first. The loop then goes through the array in declaration order and reads `ShortKey` before `LongKey` in each step. The sequence of keys passed to `GetText` is therefore identical. It probably does not matter whether `GetText` has side effects such as logging missing keys, but keeping the order means I do not have to find out.

Null handling stays the same. The first statement is still `Texts texts = game.SharedState.Texts;`. A null `game`, or a null `SharedState`, throws `NullReferenceException` at that statement before any key is read, exactly as before. The existing comment sits after that statement and speaks of "this line", which is now misleading when the next line reads the title. I will move the comment above the `Texts` statement and say that the first line is the one that throws. That keeps it true.

Here is one input. Suppose `game` is valid and `GetText("AllSpellsAreReady")` returns "Spells ready" while `GetText("AllSpellsAreReadyLong")` returns "All of your spells are ready". Today `message2` holds the first string and `message3` the second. After the refactor, `astrShortTexts[0]` holds the first and `astrLongTexts[0]` the second. For `WeNeedYourHelp`, today's `message8` and `message9` map to `astrShortTexts[3]` and `astrLongTexts[3]`. The title string from "BattleTowers" lands in `strTitle`, just as it landed in `message1`. Here is a second input. With `game` null, the old code throws before computing `message1`, and the new code throws before computing `strTitle`. The caller sees the same exception type at the same point.

The separator literal becomes `NotificationSeparator`, with the characters unchanged. It stays unused, as the local was. I am keeping it instead of dropping it. It is clearly part of how notification text is meant to be assembled, and this refactor is not the place to decide it is dead. Naming it also makes the value easy to find when the assembly logic is written.

The parameter `nSecondsTillSpellsRecharge` stays unused and unchanged in the signature. Game passes `this` and `GetSecondsTillSpellsRecharge()`, so the signature must not move. Nothing else in the method uses the returned texts, so building two arrays instead of eight locals does not change any result a caller can observe. The method still returns void and still has no effect beyond the `GetText` calls.

The new members are all private. The struct, the key array and the two constants are implementation details of this class. No other file refers to `message1` and the rest, so no caller is affected. The public entry points, `m_bPushedWereEnabled`, `nPreviousLevel` and the reachability cache stay as they are.

The array lives at class level next to the other static fields, not as a local inside the method. It is fixed data, and allocating four structs on every notification call would be pointless. As a `static readonly` field it is built once, when the type initializes. Because `NotificationTextKeys` is a struct with readonly fields, nobody can reassign an entry's keys through the array, although the array slots themselves could in principle be overwritten. For a private table that is acceptable. I will put a short doc comment on the array saying it is listed in lookup order, so whoever adds a notification knows that position matters.

Adding a notification later means adding one line to the table. The loop and both arrays size themselves from `gNotificationTextKeys.Length`. A notification with no long text would not fit the struct cleanly, but every current notification has both texts, so I will not design for that case now.

A test should pin down the lookup sequence. With a `Texts` instance that records requested keys (probably possible through whatever setup `Texts` supports; this still has to be checked), one call should request exactly nine keys. They should be "BattleTowers" followed by the four short-and-long pairs in the order above. A second test should confirm that passing a null `game` still throws `NullReferenceException`. Both tests would pass against the current code and should pass unchanged afterwards, which is the evidence that this is a pure refactor.

The code style stays consistent with the file. I keep tab indentation, the `g` prefix for static fields, `str` and `astr` prefixes for strings and string arrays, `///` doc comments on private fields, and braces on their own lines. I use no new namespaces, because the struct, the arrays and the `for` loop need nothing beyond what `System` already gives.

@@ -36,6 +36,35 @@
 	protected static bool m_bPushedWereEnabled;
 	protected static int nPreviousLevel = -1;
 
+	/// <summary>
+	/// Text keys of one local notification: a short text and a long text.
+	/// </summary>
+	private struct NotificationTextKeys
+	{
+		public readonly string ShortKey;
+		public readonly string LongKey;
+
+		public NotificationTextKeys(string strShortKey, string strLongKey)
+		{
+			ShortKey = strShortKey;
+			LongKey = strLongKey;
+		}
+	}
+
+	private const string NotificationTitleKey = "BattleTowers";
+	private const string NotificationSeparator = "]![";
+
+	/// <summary>
+	/// Local notifications, listed in the order their texts are looked up.
+	/// </summary>
+	private static readonly NotificationTextKeys[] gNotificationTextKeys = new NotificationTextKeys[]
+	{
+		new NotificationTextKeys("AllSpellsAreReady", "AllSpellsAreReadyLong"),
+		new NotificationTextKeys("NewDailyRewardAvailable", "NewDailyRewardAvailableLong"),
+		new NotificationTextKeys("WeNeedYourCommand", "WeNeedYourCommandLong"),
+		new NotificationTextKeys("WeNeedYourHelp", "WeNeedYourHelpLong"),
+	};
+
 	public static void CallFn_onShowToast(string strToast)
 	{
 	}
@@ -106,19 +135,17 @@
 	public static void CallFn_onShowNotification(Game game, int nSecondsTillSpellsRecharge)
 	{
 		// get texts
+		// Reads the localized strings through game.SharedState.Texts, so game must be non-null or
+		// the next line throws NullReferenceException.
 		Texts texts = game.SharedState.Texts;
-		// Reads the localized strings through game.SharedState.Texts, so game must be non-null or
-		// this line throws NullReferenceException.
-		string message1 = texts.GetText("BattleTowers");
-		string message2 = texts.GetText("AllSpellsAreReady");
-		string message3 = texts.GetText("AllSpellsAreReadyLong");
-		string message4 = texts.GetText("NewDailyRewardAvailable");
-		string message5 = texts.GetText("NewDailyRewardAvailableLong");
-		string message6 = texts.GetText("WeNeedYourCommand");
-		string message7 = texts.GetText("WeNeedYourCommandLong");
-		string message8 = texts.GetText("WeNeedYourHelp");
-		string message9 = texts.GetText("WeNeedYourHelpLong");
-		string message = "]![";
+		string strTitle = texts.GetText(NotificationTitleKey);
+		string[] astrShortTexts = new string[gNotificationTextKeys.Length];
+		string[] astrLongTexts = new string[gNotificationTextKeys.Length];
+		for (int i = 0; i < gNotificationTextKeys.Length; i++)
+		{
+			astrShortTexts[i] = texts.GetText(gNotificationTextKeys[i].ShortKey);
+			astrLongTexts[i] = texts.GetText(gNotificationTextKeys[i].LongKey);
+		}
 	}
 
 	public static void CallFn_onSessionStop()
